On the start screen, the battery banner stays up even after the user opens its dialog and chooses Cancel. Someone who has decided against changing the battery setting should be able to get rid of the banner for the rest of that screen's life, so it stops taking up space.

BatteryBannerTapped offers two choices, AppSettings and Cancel, but its OptionSelected callback only acts on option 0. Cancel falls through, and nothing records that the user has declined. SetBatteryBannerLayout then decides visibility purely from the start screen check, the platform, the OS version and IsBatteryUnrestricted, so the answer is the same every time it runs, which is probably on every resume. Below OS version 34, the only way to lose the banner is to lift the restriction.

I want Cancel to count as a dismissal. A private bool on the presenter is enough: the callback sets it, and SetBatteryBannerLayout checks it next to IsStartScreen. Hiding the banner only inside the callback would not last, because the next layout pass would set Visible back to true. Saving the choice would go too far the other way: the hint concerns background uploading, so it should return when a new presenter is created. The callback also has to rerun the layout method and call Page.UpdateUI, so that the banner goes at once and not at some later refresh.

Take a restricted Android device on OS version 33. Today 33 < 34 holds, so the banner is visible, and after Cancel it is still visible on every pass. With the flag, Cancel arrives as option 1, Visible becomes false and stays false for that presenter. If the user picks AppSettings instead, option is 0, the battery optimisation view opens as before and the flag stays false, so the banner is still there if they come back without changing anything. On version 34 the banner is hidden either way.

I test explicitly for option 1, since Option1 maps to 0 and Option2 therefore most likely to 1. Any other value, should the dialog ever report one when closed another way, is not taken as a refusal. IconBoardActivity and the navigation mapping refer only to the presenter type, so a private field does not touch them. A test should pin down that Cancel hides the banner through a later OnResume, that AppSettings does not dismiss it, and that a fresh presenter shows it again.

@@ -33,6 +33,12 @@
 		/// </summary>
 		private List<IconBoardDesignControl> _iconDesigns;
 		private List<IconBoardDesignControl> _trayDesigns;
+
+		/// <summary>
+		/// Set once the user cancels the battery dialog. Held in memory only, so a new presenter
+		/// shows the banner again.
+		/// </summary>
+		private bool _batteryBannerDismissed;
 		
 		public IconBoardPR()
 		{
@@ -545,7 +551,8 @@
 		{
 			Page.BatteryBanner.Visible = false;
 
-			if (IsStartScreen)
+			// A dismissed banner stays hidden on every later refresh of this presenter.
+			if (IsStartScreen && !_batteryBannerDismissed)
 			{
 				var banner = Page.BatteryBanner;
 
@@ -567,10 +574,16 @@
 			Page.Dialog.OptionSelected = option =>
 			{
 				// Option 0 is the app settings choice and opens the battery optimisation view;
-				// Cancel does nothing.
+				// option 1 is Cancel and dismisses the banner straight away.
 				if (option == 0)
 				{
 					AppConfig.Navigation.Navigate(NavigateRequest.To(AppView.ExtAndroidBatteryOptimization));
+				}
+				else if (option == 1)
+				{
+					_batteryBannerDismissed = true;
+					SetBatteryBannerLayout();
+					Page.UpdateUI();
 				}
 			};
 			Page.Dialog.Show();
